Most of the room in stage 7 cannot be touched. The 2D touch handler is empty, so nothing reaches the existing handlers. The pencil and knife pickups, the child-room door, the memo hint, the two-step box and the Solcie conversation that the hat hand-over is meant to unlock cannot happen, and the stage cannot be cleared.

Touches on these objects should reach their behaviour. Room objects should ignore taps while a multi-step conversation is running. The box should only respond once the keypad code is accepted. The memo hint should appear only while the pencil is in use, and repeated taps should not cut it short.

The touch entry point for 2D objects, TouchAction2D, is overridden with an empty body. Every room interaction in this class therefore hangs off private helpers that nothing calls. Those helpers are GetPencil, GetKinfe, OpenChildRoom, TapTenkeyBoxAction, the Rightmemo coroutine and SolcieEvent. The class header says the hat event "unlocks the Solcie dialogue", but SolcieEvent has no caller. Setting isPassHat only changes what the character touch overrides show. TapTenkeyBoxAction is the only path to StageClear, so today the stage cannot be finished from this class at all.

The fix is to make TouchAction2D a dispatcher. It compares the touched transform with the transforms of the sprites the stage already exposes. pencil, bgTenkeyBox and tenkeyBox are serialized fields already. The knife, the child-room door, the memo and Solcie have no field, so I give them serialized tk2dSprite fields in the same style, defaulting to null like hat and pencil. A small predicate keeps the dispatch readable. It returns true when the sprite is assigned and its transform is the one touched. An unassigned slot then never matches, and a scene that does not use one of these objects still works.

I could compare transform names, as a scene helper elsewhere in the program hides objects of this stage by name ("tenkeyBox", "bgVolg1"). I prefer references. The class already works with tk2dSprite references everywhere, through MyExtention.SetActive, the bgVolg array and memohint.enabled. References also survive renaming objects in the scene. Names would also tie this class to strings that the inspector wiring already expresses.

Touches have to stay out of running conversations. ConverSation holds the current step while a multi-step dialogue runs. Every finishing step here sets it back to null, including the last step of SetStartSerif, PassHatEvent and SolcieEvent, and the single-line VolgOneSerif and AfterEventSerif. So a non-null ConverSation at touch time means some dialogue is in progress, probably the start dialogue, the hat event or the Solcie event. If a tap on the pencil or box ran then, an item pop-up or "opened" line would land in the middle of the dialogue. So the dispatcher returns early while ConverSation is not null. During the start dialogue this depends on the base class having stored SetStartSerif in ConverSation, which is probably so, since SetStartSerif clears it on its last line.

The same guard settles how Solcie is started. SolcieEvent increments solcieEventCount on every call that passes its two guards. It registers itself as ConverSation on the first call and lets the advance button drive the rest. If a touch on Solcie could call it mid-conversation, each tap would skip a line. With the early return, a touch can only call it while nothing is running. Its own guards handle the other cases. Before isPassHat it returns without touching anything. After isEndSolcieEvent it also returns. So the dispatcher can call SolcieEvent directly. Before the hand-over a Solcie tap stays silent, and afterwards the first tap starts her lines.

The box is the next gap. TapTenkeyBoxAction opens on the first tap and clears on the second. Nothing ties it to the keypad. Once touches reach it, a player could tap the closed box before entering the code, open it and clear the stage, skipping the puzzle. MatchTenkey is the one place where the code is known to be right. I record that there with a new flag, set right after base.MatchTenkey(). TapTenkeyBoxAction returns early while the flag is false. I keep isOpenBox and OpenTenkeyBox as they are. The dispatcher sends taps on both bgTenkeyBox and tenkeyBox to TapTenkeyBoxAction. The closed sprite then takes the first tap, and the open sprite that OpenTenkeyBox activates takes the clearing tap.

Example: the player taps bgTenkeyBox before solving the keypad. Today nothing happens because TouchAction2D is empty. With only the dispatch and no flag, the box would open and a second tap would call StageClear. With the flag, the tap does nothing. After a correct code, MatchTenkey hides tenkey and sets the flag. The next tap on bgTenkeyBox opens the box and sets isOpenBox, and the tap after that on tenkeyBox calls StageClear.

For the memo, the stage's item list includes "st7_pencil", and GetPencil grants item 2. The memohint sprite is only ever toggled by Rightmemo. Tapping the memo with the pencil in use is the natural trigger. itemManager.UseItemCheck is already used this way for "st7_key" and "chara_hat". Unlike the key, the pencil is not taken out of the item view, so the hint can be looked at again. I leave that alone on purpose.

Rightmemo has a flaw of its own once it can be triggered repeatedly. It enables the renderer, waits 0.5 s and disables it. If the player taps again 0.3 s into the first run, a second coroutine starts. The first one hides the hint 0.2 s later, so the second showing is cut short. A flag set at the start of the coroutine and cleared after hiding stops this. The memo handler refuses to start while the flag is set. Example: taps at 0 s and 0.3 s. Unguarded, the hint is visible from 0 s to 0.5 s, re-enabled at 0.3 s and still hidden at 0.5 s. Guarded, the second tap is ignored and the hint shows once for its full 0.5 s.

The pencil, knife and child-room door need nothing beyond routing. GetPencil and GetKinfe grant items 2 and 1 and hide the touched object, so a second tap cannot reach them. OpenChildRoom already checks the key and deactivates the door only on success. A tap without the key quietly does nothing, which I keep. I pass the touched transform through, because those helpers hide _hit itself.

I do not call base.TouchAction2D, because the current override does not call it either. I also leave keypad touches out of the dispatcher. AnswerCheckForTenkey shows that keypad input arrives through the base class, and routing tenkey here could swallow it. The character touches stay with VolgSerif and FolmeedSerif, which the base class probably calls on its own.

Two comments become false and need mending. The class header says the box "opens on the first tap", which now holds only after the code is accepted. The summary on TapTenkeyBoxAction needs the same note. I also extend the Rightmemo comment to explain the new flag.

A play test or editor test should pin down a few things. The box ignores taps before MatchTenkey and needs exactly two taps after it to clear. Taps on room objects during the start dialogue or the hat event change nothing and do not advance any counter. Solcie taps before the hand-over leave ConverSation null, and after it the first tap starts the event at count zero. A second memo tap within 0.5 s of the first does not shorten the hint. Each pickup grants its item only once.

@@ -2,9 +2,10 @@
  * Stage 7, built around a hat hand-over chain. The start dialogue grants item 0, and using
  * chara_hat during the character touch plays the hat event. The end of that event sets isPassHat,
  * which swaps the blood sprite, unlocks the Solcie dialogue and switches both touch overrides to
- * the after-event line. The keypad code hides the keypad, and the box behind it opens on the first
- * tap and clears the stage on the next. Every dialogue step shares the inherited ConverSation
- * delegate.
+ * the after-event line and lets a touch on Solcie start her dialogue. The keypad code hides the
+ * keypad, and only then does the box behind it open on the first tap and clear the stage on the
+ * next. Room touches are ignored while a dialogue is running. Every dialogue step shares the
+ * inherited ConverSation delegate.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,16 @@
 	[SerializeField]
 	private tk2dSprite tenkeyBox;
 	
+	//部屋のタッチ対象
+	[SerializeField]
+	private tk2dSprite knife = null;//ナイフ
+	[SerializeField]
+	private tk2dSprite childRoomDoor = null;//子供部屋の扉
+	[SerializeField]
+	private tk2dSprite memo = null;//ヒントのメモ
+	[SerializeField]
+	private tk2dSprite solcie = null;//ソルデ
+	
 	//シュルツの流血
 	[SerializeField]
 	private tk2dSprite[] bgVolg = null;//シュルツの後ろに表示
@@ -36,6 +47,7 @@
 	private tk2dSprite bgFolmeed= null;//視線を向ける対象
 	
 	private bool isOpenBox = false;
+	private bool isUnlockTenkey = false;//暗証番号が合ったかどうか
 	
 	//シュルツの流血
 	private int judgeCount = 0;
@@ -57,12 +69,41 @@
 	//アナウンス
 	private bool isShowAnnouns = false;
 	
+	//メモのヒント表示中
+	private bool isShowMemo = false;
+	
 	IEnumerator LateSetSerif() {
 		yield return new WaitForSeconds(0.2f);
 		if(ConverSation !=null)ConverSation();
 	}
 
 	protected override void TouchAction2D(Transform _hit) {
+		// Room objects only react while no multi-step conversation is running. Otherwise a tap
+		// would interleave with the lines the advance button is stepping through, and a Solcie
+		// tap would skip one of her lines.
+		if (ConverSation != null) return;
+		
+		if (IsHit(_hit, bgTenkeyBox) || IsHit(_hit, tenkeyBox)) {
+			TapTenkeyBoxAction();
+		} else if (IsHit(_hit, pencil)) {
+			GetPencil(_hit);
+		} else if (IsHit(_hit, knife)) {
+			GetKinfe(_hit);
+		} else if (IsHit(_hit, childRoomDoor)) {
+			OpenChildRoom(_hit);
+		} else if (IsHit(_hit, memo)) {
+			TapMemoAction();
+		} else if (IsHit(_hit, solcie)) {
+			// SolcieEvent itself does nothing before the hat hand-over or after its own end.
+			SolcieEvent();
+		}
+	}
+	
+	/// <summary>
+	/// True when the touched transform belongs to the given sprite. Unassigned sprites never match.
+	/// </summary>
+	private bool IsHit(Transform _hit, tk2dSprite _sprite) {
+		return _sprite != null && _hit == _sprite.transform;
 	}
 
 	protected override void AnswerCheckForTenkey() {
@@ -76,16 +117,19 @@
 	
 	protected override void MatchTenkey() {
 		base.MatchTenkey();
+		isUnlockTenkey = true;//箱を開けられるように
 		TenkeyInVail();
 		MyExtention.SetActive(tenkey, false);//テンキーOFF
 		serifManager.SetText(LoadCommomSerif(9));//開いたセリフ
 	}
 
 	/// <summary>
-	/// Two-step box: the first tap opens it through OpenTenkeyBox, which sets isOpenBox, and only a
-	/// later tap clears the stage.
+	/// Two-step box: taps are ignored until MatchTenkey accepts the code. After that the first tap
+	/// opens it through OpenTenkeyBox, which sets isOpenBox, and only a later tap clears the stage.
 	/// </summary>
 	private void TapTenkeyBoxAction() {
+		if (!isUnlockTenkey) return;//暗証番号がまだ
+		
 		if (isOpenBox) {
 			StageClear();
 		} else {
@@ -113,13 +157,27 @@
 	    MyExtention.SetActive(_hit, false);
 	}
 
+	/// <summary>
+	/// The memo shows its hint only while the pencil is in use. The pencil stays in the item view,
+	/// so the hint can be looked at again.
+	/// </summary>
+	private void TapMemoAction() {
+		if (!itemManager.UseItemCheck("st7_pencil")) return;
+		if (isShowMemo) return;//表示中は重ねない
+		
+		StartCoroutine(Rightmemo());
+	}
+
 	IEnumerator Rightmemo() {
-		// Shows the memo hint renderer for 0.5 s, then hides it again.
+		// Shows the memo hint renderer for 0.5 s, then hides it again. isShowMemo keeps a second
+		// run from starting and hiding the hint early.
+		isShowMemo = true;
 		memohint.enabled = true;
 
         yield return new WaitForSeconds(0.5f);
 
 		memohint.enabled = false;
+		isShowMemo = false;
 	}
 	
 	private void GetKinfe(Transform _hit) {
